The footing cross-section always draws its stem at 20% of the base width along X, so a footing with a noticeably stockier or slimmer stem is shown with misleading proportions. Let calling code choose that proportion for each figure, applied the next time the figure is recalculated. Figures that choose nothing must look exactly as today, and proportions that cannot describe a stem should be refused.

Recalculate takes the base width, thickness and height from the footing, but the stem width is not read from it. It is 0.2 times b, with the factor written straight into the calculation, and the comment above it says the width is fixed. Code that owns a figure therefore has no means of drawing another proportion. With a base width of 2, bw is 0.4 whatever the real stem looks like, and with a base width of 5 it is 1.0.

The proportion is a matter of how the section is drawn, so I want it on the figure, next to DrawingObject, as a public property with a default of 0.2. Another route is to read a stem width from the footing, as happens for the other dimensions, but that would need a quantity on the model and on its transfer object, and probably in saved data too, which is far too much for a drawing option. An extra constructor argument is also possible, but Footing3DDO builds its view and edit figures through the existing signature, and a property leaves both calls as they are.

The accepted range needs care. At zero the stem has no width, and a negative value would swap its sides. Above 1 the stem would be wider than the slab it stands on. Exactly 1 is still a sensible shape, a stem flush with the slab, so I allow it. I phrase the check as a negated "greater than 0 and at most 1", because NaN fails both comparisons and is then refused too, whereas testing for "at or below 0, or above 1" would let it through. A refused value raises ArgumentOutOfRangeException before the field is assigned, so the earlier proportion survives. That exception type needs the System namespace imported.

I don't want the setter to redraw. If the owner sets the proportion while it is still constructing its two figures, going through DrawingObject at that point could reach a figure that does not exist yet. Taking effect at the next Recalculate is predictable, and Footing3DDO already calls that on both figures. The value belongs to one figure, so an owner who wants the view and the edit drawing to agree has to set it on both; the property's comment should say so.

A test should pin the default first: with a base width of 2 and nothing set, bw stays 0.4, from the same multiplication as now. Setting 0.5 gives 1.0 after a recalculation, and setting 1 gives 2. Then 0, -0.1, 1.5 and NaN should each throw and leave the previous proportion readable. The comment about a fixed 20% becomes false, so it has to be reworded along with the calculation.

@@ -17,6 +17,7 @@
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
 using ParatiePlusModel.Model.PhysicalQuantities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,30 @@
     public class Footing3DFigure : BaseFigure
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(Footing3DFigure));
+        // Share of the base width along X that the stem takes when nothing else is chosen.
+        public const double DefaultStemWidthRatio = 0.2;
         public Footing3DDO DrawingObject;
+        private double stemWidthRatio = DefaultStemWidthRatio;
+
+        /// <summary>
+        /// Width of the drawn stem as a share of the base width along X. It must be greater than 0
+        /// and at most 1, where 1 draws a stem as wide as the slab. A new value is used from the
+        /// next Recalculate on. It applies to this figure only, so the view and edit figures of
+        /// one footing have to be set separately.
+        /// </summary>
+        public double StemWidthRatio
+        {
+            get { return stemWidthRatio; }
+            set
+            {
+                // The condition is negated as a whole so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The stem width ratio must be greater than 0 and at most 1.");
+                stemWidthRatio = value;
+            }
+        }
+
         public Footing3DFigure() : base()
         {
         }
@@ -89,8 +113,8 @@
             double b = footing3D.WidthOnX_Bx.Value.Value;
             double t = footing3D.Thickness_T.Value.Value;
             double h = footing3D.Height_L.Value.Value;
-            // The stem width is fixed at 20% of the base width along X.
-            double bw = 0.2 * b;
+            // The footing holds no stem width, so it is drawn as a share of the base width along X.
+            double bw = stemWidthRatio * b;
             // The surface elevation is written into the footing object itself, so the new Z stays
             // on it after drawing. Without a current stage, the stored Z is used unchanged.
             if (footing3D.PlacedAtSurface)
